When the machine-parameter dialog is closed after machine data has been edited but not applied, the edits are thrown away without a word. The next time the dialog is shown, the working copy is reloaded from the machine, and changed gear ratios, encoder settings or supply-unit values are gone. This happens with the Close button, the window's close box and the toggle that hides the dialog.

When there are unapplied machine-data differences, the user should be asked whether to apply them, discard them or go back to editing. If applying is blocked at that moment, the user should only be offered discard or keep editing. Closing with no pending differences should behave exactly as it does now.

Today the dialog edits a working copy of the H2C data. Param_Activated reloads that copy only when m_bUpdateH2Ccopy is set and then clears the flag, and that flag is probably re-armed whenever the form is hidden. Hiding the form is therefore an implicit discard. OnClosing sets e.Cancel and hides, m_btnClose_Click hides, and ShowHide hides when the form is already visible. None of these paths compares the copy with H2C first. A user who types a new gear numerator, closes the window and opens it again sees the old value, with no hint that anything was lost.

The data needed to detect this is already here. AdjustItems walks App.Data.H2C, calls App.Data.ValueEqual on each pair of H2Ccopy and H2C entries in the SupplyUnit and Sfr categories, and stops at the first difference. Today that walk is limited to the SupplyUnit and Sfr categories because it only decides whether Save As is enabled. I want the same comparison over every entry to decide whether closing needs a question. The cleanest way is to lift the loop into a private H2CcopyChanged method that takes a flag. With true it skips entries outside the two categories, which keeps the Save As rule exactly as it is. With false it checks everything. AdjustItems then reduces to one call, and its comment becomes a short statement of the Save As rule.

The Apply button's enabling expression needs the same treatment. FilesToMachineActive, Tool.MachineRun and PrgDownloadActive block Apply, and the closing question has to know that too, because offering "apply now" when Apply is greyed out would bypass that guard. A small ApplyAllowed method returns the existing expression unchanged, and both AdjustItems and the new question use it. The button keeps its current rule.

The Apply handler has to become reusable. Its body detects kinematic changes, calls DataFromCopy for HMI and H2C, calls FilesToMachine, arms m_timerMtncNextApply with 2000 and sets m_bAssignMtncNext. I move that body unchanged into ApplyChanges and let m_btnApply_Click call it. I prefer this to calling m_btnApply.PerformClick from the question. PerformClick quietly does nothing when the button is disabled, and ApplyChanges makes the intent explicit. The comments inside the body still hold, since the order of detection before write-back does not change.

The question itself lives in ConfirmLeave, which returns whether the caller may hide the form. It returns true straight away when the form is not visible or when H2CcopyChanged(false) finds no difference. A close with nothing pending therefore looks exactly as it does now. When differences exist and ApplyAllowed is true, it shows a Yes/No/Cancel box that asks whether to apply the changes, with Cancel as the default so that a stray Enter keeps the user's work. When Apply is blocked, it shows a Yes/No box that asks whether to discard, with No as the default, and maps the answers onto the same three outcomes. The texts are German, like the designer defaults for the buttons and the form title, and the caption reuses the form's Text.

The three outcomes are these. Yes means ApplyChanges and then hide. No means set m_bUpdateH2Ccopy explicitly and hide, so the discard does not depend on Run noticing the hidden state first. Cancel means return false, and each caller then simply returns without hiding. OnClosing still always sets e.Cancel, so the instance is never disposed. The only new behaviour is that it may now stay visible. Its comment and the file header say so.

There is a subtle interaction with Param_Activated. When a modal message box owned by this form closes, Windows reactivates the form, probably synchronously before MessageBox.Show returns. Param_Activated would then run. It reloads the HMI working copy unconditionally, reseeds H2CX.vnMtncNext and clears m_General.ResetMtncSpl and ResetMtncAbs. If the user had answered Yes, ApplyChanges would then write back a freshly reloaded HMI copy and lose the HMI edits, and the reset checkboxes would be cleared before the apply window opens. To prevent that, I add an m_bPromptOpen field that is set around the message box in a try/finally. Param_Activated returns at once while it is set. Nothing the user can edit changes while the box is up, so skipping that refresh loses nothing.

The host keeps calling Run while the modal box pumps messages. If communication drops during the question, Run hides the form, and applying afterwards would be wrong. After a Yes, I therefore check Visible, App.Data.HMI.vbStatCommOk.Value and ApplyAllowed again. If any of them fails, ConfirmLeave returns false and applies nothing. The form is then already hidden, or it stays open with the edits intact for another try. The comm-loss path in Run itself stays silent on purpose, because there is no point asking to apply to a machine that cannot be reached.

ShowHide gets the same guard. Its else branch becomes a conditional hide. Showing is unaffected, and a toggle that would hide a form with pending edits now asks first. m_btnClose_Click calls ConfirmLeave before BringToFront and Hide. Because Hide does not raise OnClosing, the question never appears twice for one close.

Here is a concrete case. Suppose the working copy has avnGearNum for the X axis changed while H2C still holds the old value, and the user presses Close. Today the form hides, and on the next first activation DataToCopy reloads the old numerator, so the edit is gone. With the new lines, H2CcopyChanged(false) finds the difference, and if no transfer, run or download is active the three-way question appears. Yes writes both copies back. DataFromCopy for H2C reports a change, and because a gear field differs the kinematic flag is true, so FilesToMachine gets true for both flags, exactly as pressing Apply would do. Then the form hides while the 2000 apply window runs on in Run.

A second case is a change to a SupplyUnit value only, with a program download running. Save As is already disabled by the category-limited check, and Apply is disabled by ApplyAllowed. Pressing the close box now shows the discard question instead of hiding. No keeps the form open with the value still in the copy. Yes re-arms the reload and hides, which matches today's result but is now a choice the user made.

The HMI working copy is not part of this comparison. I know of no comparison routine for it, and it is reloaded on every activation anyway, so HMI-only edits still behave as before. The question and the task are about machine data only. It still has to be checked whether opening a backup file changes H2C behind the copy. If it does, the question would appear after an Open even without typing, which is arguably correct but worth knowing.

What stays unchanged is also worth pinning down. The Save As enablement still considers only SupplyUnit and Sfr entries. The Apply button's enabling rule, the maintenance timer handling, and the settings keys and values written by SaveSettings are untouched. The callers that read SetMscParam.NcDirStd and the other path keys keep working, and NcDirStd, NcDirSc and the other public properties keep their names.

A test should cover several cases. A close with identical copies hides without a question. Cancel leaves the form visible and the copy intact. No hides the form and makes the next activation reload the copy. Yes calls FilesToMachine with the kinematic flag set for a gear change and cleared for a supply-unit change. While Apply is blocked, only the discard question appears. Reactivation caused by the question does not clear the reset checkboxes.

@@ -6,6 +6,8 @@
  * refreshes the working copies. Apply writes them back, works out what kind of change occurred,
  * calls FilesToMachine and starts a 2000 timer. While that timer is nonzero, Run keeps the apply
  * and reset flags raised. Closing the window only hides it, so the same instance is reused.
+ * When the user closes it while the machine-data working copy still differs from H2C, the user is
+ * first asked whether to apply the changes, discard them or keep editing.
  */
 namespace S1274 {
 using System;
@@ -31,6 +33,12 @@
 	/// value is copied back exactly once per Apply.
 	/// </summary>
 	private bool m_bAssignMtncNext;
+	/// <summary>
+	/// True while the question about unapplied changes is open. Param_Activated skips its refresh
+	/// then, because closing the question reactivates the form and would otherwise reload the HMI
+	/// working copy and clear the reset checkboxes before the answer is acted on.
+	/// </summary>
+	private bool m_bPromptOpen;
 
   /// <summary>
   /// These defaults repeat the fallback values passed to FileIo.Read in ApplySettings; change both
@@ -92,7 +100,7 @@
   public void ShowHide(Form frmOwner) {
     Owner = frmOwner;
     if (!Visible) {Show();}
-    else {Hide();}
+    else if (ConfirmLeave()) {Hide();}
   }//ShowHide
 
   //------------------------------------------------------
@@ -134,21 +142,33 @@
   }//SaveSettings
 
 	//------------------------------------------------------
+	/// <summary>
+	/// Compares the H2C working copy with H2C and stops at the first difference. With
+	/// bUserCategoriesOnly set, only entries in the SupplyUnit and Sfr categories are compared.
+	/// </summary>
+	private bool H2CcopyChanged(bool bUserCategoriesOnly) {
+		for (int i = 0; i < App.Data.H2C.Count; i++) {
+			if (bUserCategoriesOnly &&
+					(App.Data.H2C[i].Category != TclValueBase.ECategory.SupplyUnit) &&
+					(App.Data.H2C[i].Category != TclValueBase.ECategory.Sfr)) {
+				continue;
+			}
+			if (!App.Data.ValueEqual((App.Data.H2Ccopy)[i], App.Data.H2C[i])) {return true;}
+		}
+		return false;
+	}//H2CcopyChanged
+
+	//------------------------------------------------------
+	private bool ApplyAllowed() {
+		// Apply is blocked while a file transfer, a machine run or a program download is active.
+		return ((!App.Data.FilesToMachineActive) && (!Tool.MachineRun) && (!App.theApp.PrgDownloadActive()));
+	}//ApplyAllowed
+
+	//------------------------------------------------------
 	private void AdjustItems() {
-		// Only entries in the SupplyUnit and Sfr categories are compared, and the loop stops at
-		// the first difference. Any such unapplied difference disables Save As below.
-		bool bH2Cchanged = false;
-		for (int i = 0; i < App.Data.H2C.Count; i++) {
-			if ((App.Data.H2C[i].Category == TclValueBase.ECategory.SupplyUnit) ||
-					(App.Data.H2C[i].Category == TclValueBase.ECategory.Sfr)) {
-				if (!App.Data.ValueEqual((App.Data.H2Ccopy)[i], App.Data.H2C[i])) {
-					bH2Cchanged = true;
-					break;
-				}
-			}
-		}
-		// Apply is blocked while a file transfer, a machine run or a program download is active.
-		m_btnApply.Enabled = ((!App.Data.FilesToMachineActive) && (!Tool.MachineRun) && (!App.theApp.PrgDownloadActive()));
+		// Any unapplied difference in the SupplyUnit or Sfr category disables Save As below.
+		bool bH2Cchanged = H2CcopyChanged(true);
+		m_btnApply.Enabled = ApplyAllowed();
     m_btnSaveAs.Visible = (App.Userlevel >= Userlevel.Factory) && (!App.Data.FilesToMachineActive);
     m_btnSaveAs.Enabled = !bH2Cchanged;//Do not save user data when user machine data has been changed!
     m_btnOpen.Visible = (App.Userlevel >= Userlevel.Factory) && (!App.Data.FilesToMachineActive);
@@ -216,6 +236,8 @@
 
 	//------------------------------------------------------
 	private void Param_Activated(object sender, System.EventArgs e) {
+		// Reactivation caused by the question about unapplied changes must not refresh anything.
+		if (m_bPromptOpen) {return;}
 		UpdateControls();
 		// Each activation seeds the edited maintenance value from the machine's current value.
 		App.Data.H2CX.vnMtncNext.Value = App.Data.C2H.vnMtncNext.Value;
@@ -231,11 +253,54 @@
 	//------------------------------------------------------
 	protected override void OnClosing(CancelEventArgs e) {
 		// Cancelling the close keeps the form instance alive for ShowHide and Run; it is hidden
-		// instead.
+		// instead, or stays visible when the user chooses to keep editing.
 		e.Cancel = true;
+		if (!ConfirmLeave()) {return;}
 		App.theApp.BringToFront();
 		Hide();
 	}//OnClosing
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Asks what to do with unapplied machine-data changes before the form is hidden. Returns true
+	/// when the form may be hidden: nothing is pending, the changes were applied, or they were
+	/// discarded. Returns false when the user keeps editing or applying is no longer possible.
+	/// </summary>
+	private bool ConfirmLeave() {
+		if ((!Visible) || (!H2CcopyChanged(false))) {return true;}
+		DialogResult result;
+		m_bPromptOpen = true;
+		try {
+			if (ApplyAllowed()) {
+				result = MessageBox.Show(this,
+					"Die Maschinenparameter wurden geändert, aber nicht übernommen.\nSollen die Änderungen jetzt übernommen werden?",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+			} else {
+				result = MessageBox.Show(this,
+					"Die Maschinenparameter wurden geändert, können aber zurzeit nicht übernommen werden.\nSollen die Änderungen verworfen werden?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				// Yes means discard here, so it is mapped onto the answers of the first question.
+				if (result == DialogResult.Yes) {result = DialogResult.No;}
+				else {result = DialogResult.Cancel;}
+			}
+		} finally {
+			m_bPromptOpen = false;
+		}
+		switch (result) {
+			case DialogResult.Yes:
+				// Run may have hidden the form, or the machine may have become busy, while the
+				// question was open.
+				if ((!Visible) || (!App.Data.HMI.vbStatCommOk.Value) || (!ApplyAllowed())) {return false;}
+				ApplyChanges();
+				return true;
+			case DialogResult.No:
+				// The next activation reloads the working copy from H2C.
+				m_bUpdateH2Ccopy = true;
+				return true;
+			default:
+				return false;
+		}
+	}//ConfirmLeave
 
 	//------------------------------------------------------
 	private void m_btnSaveAs_Click(object sender, System.EventArgs e) {
@@ -264,6 +329,15 @@
 
 	//------------------------------------------------------
 	private void m_btnApply_Click(object sender, System.EventArgs e) {
+		ApplyChanges();
+	}//m_btnApply_Click
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Writes both working copies back and sends them to the machine. Used by the Apply button and
+	/// by the question about unapplied changes.
+	/// </summary>
+	private void ApplyChanges() {
 		// Changes must be detected before DataFromCopy, because afterwards H2C and its copy hold
 		// the same values. A kinematic change means the A-axis switch or any reference, gear,
 		// encoder or direction field differs for an axis from Axis.MIN to Axis.MAX inclusive.
@@ -293,12 +367,13 @@
 		// for when it ends.
 		m_timerMtncNextApply.Time = 2000;		//time to repeat Apply command
 		m_bAssignMtncNext = true;
-	}//m_btnApply_Click
+	}//ApplyChanges
 
 	//------------------------------------------------------
 	private void m_btnClose_Click(object sender, System.EventArgs e) {
-		// Same behaviour as closing the window: the main application comes to the front and this
-		// form is hidden, not disposed.
+		// Same behaviour as closing the window, including the question about unapplied changes:
+		// the main application comes to the front and this form is hidden, not disposed.
+		if (!ConfirmLeave()) {return;}
 		App.theApp.BringToFront();
 		Hide();
 	}//m_btnClose_Click
